Both export buttons on the part-entry form write to an external database the moment they are clicked. There is no chance to check which part code is being sent or, for the SQL Server export, which version was detected. A stray click creates records that must then be removed by hand in the other system. Each export should ask for confirmation first, showing the part code and the target, and do nothing if declined.

Today `btnInsertU8_Click` does three things in a row. It passes the registration check, calls `oper.U8VerCheck()`, and builds its statement list straight away. The list goes to `db.ExecDataBySqls`, and on success `operMM.UpdatePartsFU8` marks the local part. `btnInsertEAM_Click` is just as direct: it builds its `OracleConnection` and command and runs the insert. Neither handler stops to say what it is about to send. The code comes from `txtGoID`, which the user may have changed since the last save. The version string decides whether one INSERT or four are sent. Neither is shown to the user before the write happens.

I want one small shared helper on the form. It shows the part code from `txtGoID.Text` and a target description in a Yes/No `MessageBox`, and returns true only for Yes. Both handlers call it and return early on anything else. I prefer a helper over two inline dialogs because the wording and the buttons should match between the two exports. The helper uses `MessageBox`, which the file already uses for every message, so no new import is needed. Dialog texts stay in the file's language, with the caption "软件提示" that the U8 handler's messages use. The target is named by its database, "SQL Server" or "Oracle", plus the detected version for the first export.

Placement matters. In the SQL Server handler the confirmation goes right after `U8Var` is computed, so the version can appear in the text. That is after the registration check, which stays first and untouched: an unregistered install with 501 local parts still gets the limit message and never sees the dialog. In the Oracle handler the confirmation comes before the `OracleConnection` is created. Declining therefore returns before the try/finally, and no connection is ever opened. In both cases a declined dialog also skips `UpdatePartsFU8` or `UpdatePartsFEAM`, so the local flag stays as it was. The header comment's claim that marking happens only after a successful insert stays true.

Take part code "A-001" with version "U11". Today a click sends the four statements at once. With the helper, the user first sees "确认将物资编码 A-001 写入SQL Server(版本 U11)?". Answering No sends nothing and leaves the part unflagged, while Yes continues exactly as before. For the Oracle button with the same code, the dialog reads "确认将物资编码 A-001 写入Oracle?". An unrecognised version string is not handled here: the dialog just shows that value (an empty one shows as "版本 )"), and on Yes the empty list still goes to `ExecDataBySqls` as today.

The form is probably driven by UI tests that open it and save new parts. Any test that clicks these two export buttons would now block on a modal dialog and has to be checked. The save path itself should be unaffected. A test should pin down that declining leaves the part's U8 and EAM flags unchanged. It should also check that an unregistered install over the limit still shows the limit message without asking.

@@ -44,6 +44,11 @@
             // "T6" yields one statement and "U11" or "U12" yields four; any other value leaves
             // sqlList empty, and the list still goes to ExecDataBySqls.
             string U8Var = oper.U8VerCheck();
+            // Nothing is built or sent unless the user confirms the part code and detected version.
+            if (!ConfirmExport("SQL Server(版本 " + U8Var + ")"))
+            {
+                return;
+            }
             if (U8Var == "T6")
             {
 
@@ -95,8 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the part code from txtGoID and the export target and asks the user to confirm;
+        /// returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmExport(string target)
+        {
+            string message = "确认将物资编码 " + txtGoID.Text + " 写入" + target + "?";
+            return MessageBox.Show(message, "软件提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnInsertEAM_Click(object sender, System.EventArgs e)
         {
+            // Asked before the connection exists, so declining opens nothing and flags nothing.
+            if (!ConfirmExport("Oracle"))
+            {
+                return;
+            }
+
             OracleConnection conECSI = new OracleConnection(db.GetConnOracleStr("SecurityEAM"));
 
             // Code, description, class, unit and category are bound as parameters, and category
